The Categorize test proves less than it claims. It saves Red Category and then looks for the red back colour in the day view's middle pixel column, but it never establishes that the colour was missing beforehand, so a red that was already drawn would pass. It also covers only an appointment's first category, so nothing checks a later change. The red test should also require that the colour is absent before the dialog opens. A further test should save Blue Category over a saved Red Category and require that blue appears and red is gone.

The present test shows the form, opens the appointment dialog for calendar.Appointments[0], clicks Red Category and then Save, draws the day view into a bitmap and asserts that some pixel at x = dayView.Width / 2 equals the category's back colour. All of this happens in one method, and the drawing happens only once, after the save. The test therefore observes a final state and not a change, although its name says that choosing the category draws the appointment red.

A small example shows the gap. Suppose the category's back colour were Color.Red, whose ToArgb value is -65536, and suppose one pixel in the middle column already had that value before the dialog opened. Under the present lines, Assert.Contains finds -65536 and passes, even if Save did nothing at all. If the same column is read before the dialog opens, the list from that first reading contains -65536, and an Assert.DoesNotContain on it fails. When the first reading has no such value and the second one does, both assertions pass, and together they show that the save caused the colour.

The second gap is recategorising. The single test starts from whatever category the first appointment has and stops after one save. A defect that kept the earlier category, or that applied a category only once, would go unnoticed. Saving Red and then Blue on the same appointment exercises that path. The result needs two assertions: blue must be in the column and red must not be. Checking only for blue would accept a view that still paints red somewhere in the same column.

Both gaps need the same two operations more than once: going through the dialog to save a category, and reading the middle column. Copying the ribbon navigation into a second test would duplicate the most fragile part of the file, so I split the existing body into two helpers instead. SaveCategory takes the calendar and a category name, and MiddleColumn takes the day view. The navigation between opening the dialog and opening the Categorize submenu stays as it is, and the tests are reduced to the order of events and the assertions.

SaveCategory builds the menu text from the name. For "Red" it looks for "Red Category", exactly the text used today, and for "Blue" it looks for "Blue Category". The existing check that the dialog's AppointmentCategory.Name is "Red" moves into the helper as a comparison with the name argument, so it is kept for red and applies to blue as well. I infer from the red item that the menu probably offers a blue one named in the same way, and this still has to be checked against the running application. If the item is missing, First throws, so the test cannot pass by accident.

The back colour is still read before Save is clicked, as the existing comment asks, but the helper returns it as an ARGB integer. Opening the dialog a second time raises one new concern. The lookup uses Application.OpenForms.OfType&lt;AppointmentDialog2007&gt;().Single(), which throws if an earlier dialog is still open, and a plain Save probably leaves the dialog open. The helper therefore disposes the dialog after the click. I prefer Dispose to Close because Close could run closing logic such as a prompt, which would block an unattended test. For the red test this means that the view is drawn after the dialog has gone, which should make no difference to a saved appointment.

MiddleColumn clears SelectedAppointments before every drawing, including the first one. This matters for the new check: if the appointment were selected during the first reading, its selection colour could hide a category colour that was already there, and the absence check would pass for the wrong reason. The method also has to call ToList, because the Select is lazy and the bitmap is disposed when the using block ends. Returning the bare sequence would make GetPixel run on a disposed bitmap.

In the red test, the first column has to be captured before SaveCategory runs, while the assertion on it can only follow, because the colour is not known until the category has been picked. In the blue test I also assert that red is present after the first save. Without that step, the later absence of red would prove nothing, since red might never have been drawn.

The comparison stays an exact ARGB match on one column, as it is now. A tolerance could confuse neighbouring shades and would weaken the check. The header comment describes a single reading at the end, so it also has to mention the earlier reading and the second test.

@@ -4,7 +4,9 @@
  * dialog for the first appointment, opens the group's drop-down and reaches the menu through the
  * ribbon view's private drop-down field. It then picks the category and clicks the visible Save
  * item. Finally it renders the day view into a bitmap and searches its middle column of pixels for
- * the category's exact back colour.
+ * the category's exact back colour. The same column is also read before the dialog opens, when it
+ * must not hold that colour yet. A second test saves Blue Category over a saved Red Category and
+ * expects the blue to replace the red.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,9 @@
             return root.Controls.Cast<Control>().SelectMany(c => c is ToolStrip ? ((ToolStrip)c).Items.Cast<ToolStripItem>() : Items(c));
         }
 
-        // Categorize → Red Category in the ribbon's Options group, then Save: the day view draws the appointment in the red category's colour.
-        [Fact]
-        public void CategorizeMenu_RedCategory_ThenSave_DrawsTheAppointmentRed()
+        // Saves the named category on the first appointment through the dialog and returns the category's back colour as ARGB.
+        private static int SaveCategory(UltraCalendarInfo calendar, string name)
         {
-            this.app.Show();
-            UltraDayView dayView = (UltraDayView)this.app.Controls.Find("ultraDayView1", true).Single();
-            UltraCalendarInfo calendar = dayView.CalendarInfo;
             calendar.DisplayAppointmentDialog(calendar.Appointments[0]);
             AppointmentDialog2007 dialog = Application.OpenForms.OfType<AppointmentDialog2007>().Single();
             Application.DoEvents();
@@ -57,21 +55,53 @@
             ToolStripDropDownItem categorize = Items(((ToolStripControlHost)popup.Items[0]).Control).OfType<ToolStripDropDownItem>().First(i => i.Text.StartsWith("Categorize"));
             // The submenu is opened first, so its items exist to be clicked.
             categorize.ShowDropDown();
-            categorize.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Red Category").PerformClick();
+            categorize.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == name + " Category").PerformClick();
             Application.DoEvents();
-            Assert.Equal("Red", dialog.AppointmentCategory.Name);
+            Assert.Equal(name, dialog.AppointmentCategory.Name);
             // Taken before saving, for comparison with the drawn pixels.
-            System.Drawing.Color red = dialog.AppointmentCategory.Appearance.BackColor;
+            int backColor = dialog.AppointmentCategory.Appearance.BackColor.ToArgb();
             Items(dialog).First(i => i.Text == "Save").PerformClick();
+            // Disposed so that a later call again finds exactly one open dialog.
+            dialog.Dispose();
+            return backColor;
+        }
+
+        private static List<int> MiddleColumn(UltraDayView dayView)
+        {
             // Clearing the selection draws the appointment unselected.
-            calendar.SelectedAppointments.Clear();
+            dayView.CalendarInfo.SelectedAppointments.Clear();
             using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(dayView.Width, dayView.Height))
             {
                 dayView.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, dayView.Width, dayView.Height));
-                // Scans every row at x = Width / 2 and passes if any pixel's ARGB exactly equals
-                // the red category's.
-                Assert.Contains(Enumerable.Range(0, shot.Height).Select(y => shot.GetPixel(dayView.Width / 2, y).ToArgb()), argb => argb == red.ToArgb());
+                // Reads every row at x = Width / 2, before the bitmap is disposed.
+                return Enumerable.Range(0, shot.Height).Select(y => shot.GetPixel(dayView.Width / 2, y).ToArgb()).ToList();
             }
+        }
+
+        // Categorize → Red Category in the ribbon's Options group, then Save: the day view draws the appointment in the red category's colour.
+        [Fact]
+        public void CategorizeMenu_RedCategory_ThenSave_DrawsTheAppointmentRed()
+        {
+            this.app.Show();
+            UltraDayView dayView = (UltraDayView)this.app.Controls.Find("ultraDayView1", true).Single();
+            List<int> before = MiddleColumn(dayView);
+            int red = SaveCategory(dayView.CalendarInfo, "Red");
+            Assert.DoesNotContain(red, before);
+            Assert.Contains(red, MiddleColumn(dayView));
+        }
+
+        // Blue Category saved over a saved Red Category: the blue is drawn and the red is gone.
+        [Fact]
+        public void CategorizeMenu_BlueCategory_OverSavedRed_ReplacesTheRed()
+        {
+            this.app.Show();
+            UltraDayView dayView = (UltraDayView)this.app.Controls.Find("ultraDayView1", true).Single();
+            int red = SaveCategory(dayView.CalendarInfo, "Red");
+            Assert.Contains(red, MiddleColumn(dayView));
+            int blue = SaveCategory(dayView.CalendarInfo, "Blue");
+            List<int> after = MiddleColumn(dayView);
+            Assert.Contains(blue, after);
+            Assert.DoesNotContain(red, after);
         }
     }
 }
